Several main window tests clean up only on the success path. If a check fails part-way through, windows stay open and can affect later tests. In the run test, a progress wait that never succeeds or a wrong status leaves the main window open with its task still running. In the help test, a failed check leaves the help window in Application.OpenForms. If showing the form in Open fails, the half-built window is never released. Each test should release what it opened whether its checks pass or fail, so one failure does not spill into the tests that follow.

The tests in this class all show real windows on the UI thread, and two of them own a window that a using block does not cover. The run test keeps its main window outside a using block on purpose, because it closes the form itself while the task is still running. The help test closes the help window with a plain call after its assertion. In both cases the cleanup is simply the next statement, so it runs only if every earlier check passed.

Take the run test. It selects the first row, clicks buttonRun and then calls WaitFor until column 4 starts with "Pass 1 complete, 1 Hosts left to visit". WaitFor asserts DateTime.Now < end before each pump, and end is 60 seconds after it starts. If the progress text never appears, that Assert.True throws. The exception leaves the lambda, and form.Close() never runs. The form stays shown, the task it started keeps running against the database, and nothing pauses it. The same happens if the status column shows anything other than "running". Later tests call TestEnvironment.StartDatabase and open their own MainForm while the old window and its work are probably still active. That turns one honest failure into several confusing ones.

The help test has the same shape. It clicks buttonHelp, looks the help window up with Single on its title, asserts that the first control mentions "Pause", and only then calls help.Close(). When the text lacks "Pause", Assert.Contains throws and the help window stays in Application.OpenForms. The using block disposes the main form. Whether that also takes the help window with it depends on whether help is owned by the main form, and that is probably not guaranteed. The doc comment says the window is closed so it does not stay in OpenForms, but the code only does that on success.

Open has a smaller version of the gap. It builds a MainForm, shows it and pumps messages. If Show or the first DoEvents throws, for example from a load handler, the form is never returned. No caller's using block or Close can reach it, and the window handle leaks.

The fix I want is to move each cleanup into a finally, so it runs on both paths. I considered wrapping the whole run test body in try/finally and checking IsDisposed before closing in the finally. It would reindent the whole body and add a second close path next to the deliberate one. The simpler shape is to put the existing form.Close() itself into a finally around selecting the row, clicking Run, the wait and the running assertion. On the success path the order is the same as today: close, then LoadTasks, then the paused assertions and the final WaitFor on the live task. On the failure path the form is closed once, which, as the test itself shows, stores the task as paused and stops the run. The comment explaining why the form is not in a using block stays true.

For the help test, the finally should not rely on the help variable, because Single itself can be what throws, when there is no help window or more than one. So the finally looks up every open form titled "Fabrikam Systems Host Updater Help" and closes each one. It copies the matches with ToList first, because closing a form changes Application.OpenForms while it is being walked. The title stays as the literal already used in the lookup. On the success path exactly one window matches and it is closed, just as before.

For Open I use a catch that disposes the form and rethrows, not a finally. On success the caller must still receive a live form, and the callers that use Open with a using block, including the wizard tests, keep getting exactly what they get today. The rethrow keeps the original exception, so a failing test still reports the real cause.

Some edge cases. If a failure happens after form.Close() in the run test, for example in the paused assertion after LoadTasks, the form is already closed and nothing more is needed. Closing an already closed, disposed form would not throw but would add nothing, which is why that close need not be repeated in a second place. WaitFor itself does not change. Its failure still surfaces as the same Assert.True, and the run test's call still gets the same behaviour.

Two examples. Suppose the progress column never reaches pass 1. Today the test fails after 60 seconds, and the main window and its running task stay open for the rest of the run. Afterwards the same test fails at the same point, but the finally closes the form and the task is stored as paused. Suppose the help text does not mention Pause. Today the help window stays in OpenForms. Afterwards Assert.Contains still fails the test, and the finally closes the help window first.

No check is removed or loosened. All the assertions keep their values and order. The header comment and the help test's doc comment should say that windows are closed even when a check fails, because that is now the contract these tests keep.

@@ -4,6 +4,8 @@
  * header clicks through ListView's protected OnColumnClick, press buttons with Dialogs.Click and
  * poll with WaitFor while messages are pumped. The run test shows that closing the form while a
  * task runs leaves that task stored as paused, and that the live task object also ends up paused.
+ * Windows the tests open are closed even when a check fails, so that no window or running task
+ * is left behind for the next test.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,17 @@
                 UHSTaskManager.Instance.SaveTask(task);
             }
             MainForm form = new MainForm();
-            form.Show();
-            Application.DoEvents();
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // The caller never receives a form that failed to show, so it is released here.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -81,8 +92,8 @@
 
         /// <summary>
         /// The help button must open a window titled with the main title plus " Help", and its
-        /// first control's text must mention Pause. The window is then closed so that it does not
-        /// stay in Application.OpenForms.
+        /// first control's text must mention Pause. The window is closed in every case, also when
+        /// a check fails, so that it does not stay in Application.OpenForms for later tests.
         /// </summary>
         [Fact]
         public void HelpShowsTheMainWindowsHelp()
@@ -91,11 +102,22 @@
             {
                 using (MainForm form = Open())
                 {
-                    Dialogs.Click(form, "buttonHelp");
+                    try
+                    {
+                        Dialogs.Click(form, "buttonHelp");
 
-                    Form help = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Fabrikam Systems Host Updater Help");
-                    Assert.Contains("Pause", help.Controls[0].Text);
-                    help.Close();
+                        Form help = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Fabrikam Systems Host Updater Help");
+                        Assert.Contains("Pause", help.Controls[0].Text);
+                    }
+                    finally
+                    {
+                        // Every matching window is closed, because Single above may be the check
+                        // that failed. The list is copied since closing changes OpenForms.
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Fabrikam Systems Host Updater Help").ToList())
+                        {
+                            open.Close();
+                        }
+                    }
                 }
             });
         }
@@ -128,14 +150,21 @@
                 // This reference is taken before LoadTasks reloads the list, so the object that
                 // was actually running can still be watched at the end.
                 UHSTask task = UHSTaskManager.Instance.tasks_.Single();
-                TaskList(form).Items[0].Selected = true;
-                Dialogs.Click(form, "buttonRun");
-                // The progress column must report the end of pass 1 with one host left before the
-                // form is closed mid-run.
-                WaitFor(() => Column(form, 4)[0].StartsWith("Pass 1 complete, 1 Hosts left to visit"));
-                Assert.Equal("running", Column(form, 1)[0]);
-
-                form.Close();
+                try
+                {
+                    TaskList(form).Items[0].Selected = true;
+                    Dialogs.Click(form, "buttonRun");
+                    // The progress column must report the end of pass 1 with one host left before the
+                    // form is closed mid-run.
+                    WaitFor(() => Column(form, 4)[0].StartsWith("Pass 1 complete, 1 Hosts left to visit"));
+                    Assert.Equal("running", Column(form, 1)[0]);
+                }
+                finally
+                {
+                    // Closing here also runs when a check above fails, so the window and the task
+                    // it started are not left running for the next test.
+                    form.Close();
+                }
                 // Closing must already have stored the paused status, since these assertions read
                 // the database through a fresh LoadTasks.
                 UHSTaskManager.Instance.LoadTasks();
